The person who fills in the feedback form is only copied on the mail meant for the site's staff, so they read a text that never acknowledges their message. Send them their own confirmation, in Polish, which thanks them and quotes what they wrote. The staff mail keeps its subject and text but goes to the configured recipient alone, and replying to it must reach the person who wrote. If only the confirmation cannot be sent, report the error but still return success, because the feedback has arrived and nobody should be prompted to submit it twice.

SendEmail builds one MailMessage and uses it for two different readers. The configured ToEmail goes into To, the address typed into the form goes into CC, and a single Send covers both. The body opens with "Witaj," and the configured Subject, then lists the name and address. That is a sensible notice for staff, but for the visitor it is a bare echo of the form under a subject line, with nothing saying that the message was received.

The cause is structural: a copied recipient always gets the same body as the main one, so no wording can suit both. Adding a thank-you sentence to the shared text would only move the awkwardness over to the staff. Two messages are needed, one per reader, with the form's content common to both and only the line under the greeting different.

That suggests how to divide the text. The StringBuilder keeps the name, address and message, and the greeting with its following line moves into a small CreateMessage helper that takes the recipient, the introductory line and the form text. For staff the introduction is the configured Subject, which keeps their body as it is today. AppendLine ends each line with the platform newline, so the helper uses System.Environment.NewLine. The System prefix matters, because plain Environment in this class is the plug-in's own object, the one that supplies ProjectName.

Dropping the CC has a side effect that I have to make good. Today a reply-all from staff includes the visitor, while a plain reply goes to the configured FromEmail. With the visitor gone from the headers, neither would reach them, so the staff message gets the visitor's address as its reply address. I use MailMessage.ReplyTo, which exists in every framework version that has this class. From version 4 it is marked obsolete in favour of ReplyToList, so it may give a compiler warning. I should check the project's target, and if it is 4 or later the list is the tidier choice.

Order matters more with two sends. At present a malformed address makes the MailAddress constructor throw before Send, so nothing is mailed and the result is false. I want to keep that, so both messages are constructed before the first Send. Building the confirmation only after the staff mail has left would mean a typo in the address is discovered too late to refuse the form cleanly. The staff message goes first, since it is the one that must arrive.

Then there is the meaning of the bool. Once the staff mail has been accepted, a failure of the confirmation should not turn the result into false, because the calling page probably shows an error and invites another attempt, which would give staff a duplicate. The confirmation therefore gets its own try/catch in SendConfirmation, which reports through the same Debug call under its own method label and lets SendEmail return true. A failure on the staff message still lands in the existing catch and returns false, and no confirmation is attempted.

Take the name Anna, a well-formed address, the message "Test" and a configured Subject of "Opinia". Now, one mail goes to both people, and its third line is "Opinia". Afterwards the staff mail still has "Opinia" there, while Anna's own mail reads "Dziękujemy za przesłanie wiadomości. Poniżej znajduje się jej kopia." in that place, followed by the same form content. Both carry "Opinia" as their subject. If the address is just "anna", MailAddress throws a FormatException in both versions, nothing is sent and the result is false.

The case that changes outcome is a valid address whose mailbox the server refuses. Today the single Send throws for the refused recipient and SendEmail returns false, even though SmtpClient may have delivered to the accepted one. With separate messages the staff mail succeeds, the refusal is reported from SendConfirmation, and the result is true. Callers will notice that difference, so the comments at the top of the file and above the method have to state it.

A test against a local SMTP stub should pin down four things: a normal form produces two messages with one recipient each, the staff body is identical to today's text, its reply address is the visitor's, and a malformed address produces no message and false. A stub that accepts the first message and rejects the second should yield true, and one that rejects the first should yield false with no second attempt.

@@ -1,9 +1,11 @@
 /*
  * Sends a feedback form's name, address and message as a plain-text e-mail, with the server, port,
  * credentials, sender, recipient and subject all read from the plug-in's configured parameters.
- * SendEmail reports the outcome as a bool instead of throwing: any exception while building or
- * sending the message goes to Debug.SendExeptionViaEmali with the project name and a class/method
- * label, and the method returns false.
+ * The person who filled in the form gets a separate confirmation that quotes the same content.
+ * SendEmail reports the outcome as a bool instead of throwing: any exception while building the
+ * messages or sending the feedback goes to Debug.SendExeptionViaEmali with the project name and a
+ * class/method label, and the method returns false. A confirmation that cannot be sent is
+ * reported the same way, but does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             get { return Dictionary.PLUGIN_NAME; }
         }
 
+        // True means that the feedback itself was sent to the configured recipient; the
+        // confirmation for the person who wrote it may still have failed.
         public bool SendEmail(string Name, string Email, string Message)
         {
             try
@@ -35,14 +39,9 @@
                 client.UseDefaultCredentials = false;
                 client.Credentials = new NetworkCredential(Description.Params[Dictionary.Params.FeedbackEmail.User].Value, Description.Params[Dictionary.Params.FeedbackEmail.Password].Value);
       
-                // The body repeats the configured Subject under the greeting, then gives the
-                // sender's name and address, then the message text, with each block set apart by a
-                // blank line.
+                // The part that both messages share: the sender's name and address, then the
+                // message text, with each block set apart by a blank line.
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Witaj,");
-                sb.AppendLine();
-                sb.AppendLine(Description.Params[Dictionary.Params.FeedbackEmail.Subject].Value);
-                sb.AppendLine();
                 sb.AppendLine("Imię, nazwisko: " + Name);
                 sb.AppendLine("Email: " + Email);
                 sb.AppendLine();
@@ -51,16 +50,15 @@
                 sb.AppendLine(Message);
                 sb.AppendLine();
 
-                using (MailMessage message = new MailMessage())
+                // Both messages are built before the first Send, so a malformed Email makes
+                // MailAddress throw while nothing is mailed yet, and false is returned.
+                using (MailMessage message = CreateMessage(Description.Params[Dictionary.Params.FeedbackEmail.ToEmail].Value, Description.Params[Dictionary.Params.FeedbackEmail.Subject].Value, sb.ToString()))
+                using (MailMessage confirmation = CreateMessage(Email, "Dziękujemy za przesłanie wiadomości. Poniżej znajduje się jej kopia.", sb.ToString()))
                 {
-                    message.From = new System.Net.Mail.MailAddress(Description.Params[Dictionary.Params.FeedbackEmail.FromEmail].Value, Description.Params[Dictionary.Params.FeedbackEmail.FromName].Value);
-                    message.Subject = Description.Params[Dictionary.Params.FeedbackEmail.Subject].Value;
-                    message.Body = sb.ToString();
-                    message.To.Add(new System.Net.Mail.MailAddress(Description.Params[Dictionary.Params.FeedbackEmail.ToEmail].Value));
-                    // The sender gets a copy. A malformed Email makes MailAddress throw before
-                    // Send is reached, so nothing is mailed and false is returned.
-                    message.CC.Add(new System.Net.Mail.MailAddress(Email));
+                    // A reply goes to the person who wrote, not to the configured FromEmail.
+                    message.ReplyTo = new System.Net.Mail.MailAddress(Email);
                     client.Send(message);
+                    SendConfirmation(client, confirmation);
                 }
             }
             catch (Exception exc)
@@ -71,5 +69,29 @@
             }
             return true;
         }
+
+        // The body is the greeting, the introduction and the form content, in that order, with a
+        // blank line between them.
+        private MailMessage CreateMessage(string to, string introduction, string form)
+        {
+            System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress(Description.Params[Dictionary.Params.FeedbackEmail.FromEmail].Value, Description.Params[Dictionary.Params.FeedbackEmail.FromName].Value);
+            MailMessage message = new MailMessage(from, new System.Net.Mail.MailAddress(to));
+            message.Subject = Description.Params[Dictionary.Params.FeedbackEmail.Subject].Value;
+            message.Body = String.Format("Witaj,{0}{0}{1}{0}{0}{2}", System.Environment.NewLine, introduction, form);
+            return message;
+        }
+
+        // The feedback is already sent at this point, so a failure is reported but not passed on.
+        private void SendConfirmation(SmtpClient client, MailMessage confirmation)
+        {
+            try
+            {
+                client.Send(confirmation);
+            }
+            catch (Exception exc)
+            {
+                Debug.SendExeptionViaEmali(Environment.ProjectName, exc, String.Format("BL: {0}, Method: {1}", this.Name, "SendConfirmation"));
+            }
+        }
     }    
 }
